The tests for content chosen by date check only part of each rule. Banners never include one that has not started, sliders never include an expired or switched-off one, and no city has only expired hotel rates. For periodic service orders, no annual template falls due, and no weekly or monthly one falls on another day. The bank occurrence dates never test the start of the range. All online-shop content also sits in a single case, so one failure hides the rest. Show each rule both choosing and leaving out, with separate cases per kind of shop content.

What these tests have in common is that the queries behind them choose rows by comparing a stored date with today or with a requested range. A rule like that has two ways to go wrong: it lets in what it should leave out, or it leaves out what it should let in. Reading the present checks with that in mind, I find that most of them guard only one of the two.

The banner and slider rows make it plainest. The banner rows are one running, one switched off and one expired, and nothing starts in the future. The slider rows do the opposite: one starts in two days, but none is expired and none is switched off. If the banner query ignored its start date, the expected single "Promo L12" would still come back. If the slider query ignored its end date or its active flag, the expected pair would still come back.

So I give both lists the same set of situations: running, switched off, expired and future. For banners the expectation stays exactly "Promo L12". The added row starts at day 2 and ends at day 9; under the present rows a query that forgot the start date passes, and with the new row it returns "Promo L12" and "Futuro L12" and fails.

For sliders I keep the question for "hotel" and its answer of "Hotel L12" and "Todos L12", and I also ask for "aereo". Today the flight slider appears only as something that must be absent, so a query that never returned it at all would go unnoticed. Asking for "aereo" should give "Aereo L12" and "Todos L12", with an expired flight slider kept out as well. I leave the existing sort in the comparison, because the order of sliders is not something I want to fix here.

The two inserts are multi-row literals that repeat the same pair of date expressions on every line. The flight part already uses a format string with day offsets, so I follow that form instead of adding a helper. Each row then reads as a name, two offsets and a flag, and a missing situation is easy to spot.

All the shop content also lives in one method. An assertion that fails on banners stops the method, and nothing is learned about sliders, flights or hotels. I split it into separate facts. Each takes its own setup along, and none needs rows from another, so the split does not depend on the order in which they run. The cost is that the old method name disappears, which matters only to someone who filters tests by that name.

The flight check has a subtler hole. Of the suggestions that have not started, one costs 900 and starts in ten days, and the expected one costs 800 and starts in twenty. The expected row is at once the most recently inserted, the cheaper and the later to start, so three different rules would satisfy the test. I insert one at 750 starting in twenty-five days before the expected row. Now the cheapest and the latest to start are both that new row, and only choosing the newest still yields `nova`.

For hotels, the closing checks confirm that hotel 502 is picked as the cheapest not yet ended. What is not tried is a city whose every rate has ended. I write that as its own fact with its own city: one rate of 90 that ended yesterday. The city must be absent from both the city list and the home list, while the list of suggestions for that city still returns the row, so the absence is known not to come from a failed insert.

An absence alone can still be true for the wrong reason, such as a join that drops the city whatever the date. For that reason the same fact then moves the end date thirty days ahead and asks again, expecting the city list to give 90 and the home list to give hotel 504. Only the date changes between the two halves. I update by `idhotel`, a column the insert itself names, and the number 504 is used only here.

The periodic orders have the same one-sided shape. The annual template is set for tomorrow and must not generate an order, so a generator that ignored annual templates altogether would pass. The weekly and monthly templates are set for today and must generate, so one that ignored their frequency would pass too. I add an annual template for today, and a weekly and a monthly one for tomorrow. The expected titles grow from three to four, ending with "Anual de hoje L13", and the two new ones for tomorrow must not appear.

I keep all of this in one fact with a single call to `geraOsPeriodicas`. Splitting it by periodicity is tempting, but active templates from one fact would probably be picked up by the call in the next, and the titles would then appear twice. The annual template goes in after the others, which fits the order by `idos` in either likely case, whether the generator walks templates as inserted or by kind. Tomorrow's weekday and day of the month always differ from today's, month ends included.

The opening time, movement text and target user are at present checked only on the first row, the daily order. Every template is built from the same format string, so those values should be the same on all four orders. I run the three checks over each row. The first row is still covered, and a branch that loses the hour for monthly or annual orders now shows.

The bank occurrence dates are the last place. The present call asks for the whole of May and expects the 10th and the 2nd, so no expected date tests the start of the range. Asking from 5 May to 30 June should drop the 2nd and give 1 June followed by 10 May, newest first as now. I avoid asking for a range that begins exactly on an occurrence, since these lines do not say whether the limits are inclusive. I also ask for the occurrences of 10 May, which should name only contract "C-200". Both calls use a fresh `cRetornoOcorrencia`, so they do not rely on what an earlier call leaves behind.

The remaining risk is that some of these expectations describe rules the program does not in fact follow. The columns and the neighbouring checks make them likely: both content tables have a start, an end and an active flag. Still, they have to be confirmed by running the suite against the database. If one fails, the query is the first thing to look at, and I would not weaken the new row to make it pass. Every result expected today is still expected.

@@ -67,6 +67,9 @@
             var retorno = new cRetornoOcorrencia();
             Assert.Equal("<option value=''>Selecione</option><option value='2025-05-10'>10/05/2025</option><option value='2025-05-02'>02/05/2025</option>",
                 retorno.ListaDataOcorrencias("9341", "2025-05-01", "2025-05-31"));
+            Assert.Equal("<option value=''>Selecione</option><option value='2025-06-01'>01/06/2025</option><option value='2025-05-10'>10/05/2025</option>",
+                new cRetornoOcorrencia().ListaDataOcorrencias("9341", "2025-05-05", "2025-06-30"));  // 02/05 comes before the start
+            Assert.Equal(new object[] { "C-200" }, Coluna(new cRetornoOcorrencia().ListaOcorrencias("2025-05-10", 9341), "nrcontrato"));
             var ocorrencias = retorno.ListaOcorrencias("2025-05-02", 9341);  // first instalments and motive 0 left out
             Assert.Equal(new object[] { "C-100", "C-200" }, Coluna(ocorrencias, "nrcontrato"));
             Assert.Equal(new object[] { "20/04/2025", "20/05/2025" }, Coluna(ocorrencias, "vencimento"));
@@ -85,27 +88,41 @@
         }
 
         [Fact]
-        public void L12_conteudo_da_loja_online()
-        {
-            banco.Sql(@"INSERT INTO OtaBanners (dsbanner, dtperidode, dtperiodoate, flativo) VALUES
-                        ('Promo L12', DATEADD(day, -1, GETDATE()), DATEADD(day, 1, GETDATE()), 1),
-                        ('Desligado L12', DATEADD(day, -1, GETDATE()), DATEADD(day, 1, GETDATE()), 0),
-                        ('Vencido L12', DATEADD(day, -9, GETDATE()), DATEADD(day, -2, GETDATE()), 1)");
+        public void L12_banners_ativos_no_periodo()
+        {
+            string banner = "INSERT INTO OtaBanners (dsbanner, dtperidode, dtperiodoate, flativo) VALUES ('{0}', DATEADD(day, {1}, GETDATE()), DATEADD(day, {2}, GETDATE()), {3})";
+            banco.Sql(string.Format(banner, "Promo L12", -1, 1, 1));
+            banco.Sql(string.Format(banner, "Desligado L12", -1, 1, 0));
+            banco.Sql(string.Format(banner, "Vencido L12", -9, -2, 1));
+            banco.Sql(string.Format(banner, "Futuro L12", 2, 9, 1));
             Assert.Equal(new object[] { "Promo L12" }, Coluna(new cOtaBanner().listaBanner(), "dsbanner"));
-
-            banco.Sql(@"INSERT INTO OtaSlider (dsslider, dstipo, dtperiodode, dtperiodoate, flativo) VALUES
-                        ('Hotel L12', 'hotel', DATEADD(day, -1, GETDATE()), DATEADD(day, 1, GETDATE()), 1),
-                        ('Todos L12', '', DATEADD(day, -1, GETDATE()), DATEADD(day, 1, GETDATE()), 1),
-                        ('Aereo L12', 'aereo', DATEADD(day, -1, GETDATE()), DATEADD(day, 1, GETDATE()), 1),
-                        ('Futuro L12', 'hotel', DATEADD(day, 2, GETDATE()), DATEADD(day, 9, GETDATE()), 1)");
+        }
+
+        [Fact]
+        public void L12_sliders_por_tipo_e_periodo()
+        {
+            string slider = "INSERT INTO OtaSlider (dsslider, dstipo, dtperiodode, dtperiodoate, flativo) VALUES ('{0}', '{1}', DATEADD(day, {2}, GETDATE()), DATEADD(day, {3}, GETDATE()), {4})";
+            banco.Sql(string.Format(slider, "Hotel L12", "hotel", -1, 1, 1));
+            banco.Sql(string.Format(slider, "Todos L12", "", -1, 1, 1));  // no type: shown on every page
+            banco.Sql(string.Format(slider, "Aereo L12", "aereo", -1, 1, 1));
+            banco.Sql(string.Format(slider, "Futuro L12", "hotel", 2, 9, 1));
+            banco.Sql(string.Format(slider, "Vencido L12", "hotel", -9, -2, 1));
+            banco.Sql(string.Format(slider, "Desligado L12", "hotel", -1, 1, 0));
+            banco.Sql(string.Format(slider, "Aereo vencido L12", "aereo", -9, -2, 1));
             Assert.Equal(new object[] { "Hotel L12", "Todos L12" }, Coluna(new cOtaSlider().listaSliders("hotel"), "dsslider").OrderBy(s => s).ToArray());
-
+            Assert.Equal(new object[] { "Aereo L12", "Todos L12" }, Coluna(new cOtaSlider().listaSliders("aereo"), "dsslider").OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
+        public void L12_sugestoes_de_aereo_na_home()
+        {
             int gru = banco.Id("INSERT INTO aeroportos (dsaeroporto, dsiata) VALUES ('Guarulhos L12', 'GRU')");
             int rec = banco.Id("INSERT INTO aeroportos (dsaeroporto, dsiata, idcidade) VALUES ('Recife L12', 'REC', 81)");
             int grupo = banco.Id("INSERT INTO OtaCidadeAereoSugestao (idcidade) VALUES (81)");
             int passado = banco.Id("INSERT INTO OtaCidadeAereoSugestao (idcidade) VALUES (82)");
             string sugestao = $"INSERT INTO OtaSugestaoAereo (idaereosugestao, idaeroportoorigem, idaeroportodestino, vltarifa, dtinicial, dtfinal) VALUES ({{0}}, {gru}, {rec}, {{1}}, DATEADD(day, {{2}}, GETDATE()), DATEADD(day, 30, GETDATE()))";
             banco.Id(string.Format(sugestao, grupo, 900, 10));
+            banco.Id(string.Format(sugestao, grupo, 750, 25));  // cheaper and later to start, but not the newest
             int nova = banco.Id(string.Format(sugestao, grupo, 800, 20));
             banco.Id(string.Format(sugestao, grupo, 700, -5));
             banco.Id(string.Format(sugestao, passado, 600, -5));
@@ -114,7 +131,11 @@
             Assert.Equal(nova, Convert.ToInt32(aereo[0]["idsugestaoaereo"]));
             Assert.Equal("GRU", aereo[0]["iata_origem"]);
             Assert.Equal("REC", aereo[0]["iata_destino"]);
-
+        }
+
+        [Fact]
+        public void L12_sugestoes_de_hotel()
+        {
             int pais = banco.Id("INSERT INTO paises (dspais) VALUES ('Brasil L12')");
             int estado = banco.Id($"INSERT INTO estados (dsestado, idpais) VALUES ('RS L12', {pais})");
             int gramado = banco.Id($"INSERT INTO cidades (dscidade, idestado) VALUES ('Gramado L12', {estado})");
@@ -136,6 +157,26 @@
         }
 
         [Fact]
+        public void L12_cidade_so_com_diaria_vencida_sai_da_loja()
+        {
+            int pais = banco.Id("INSERT INTO paises (dspais) VALUES ('Pais vencido L12')");
+            int estado = banco.Id($"INSERT INTO estados (dsestado, idpais) VALUES ('Estado vencido L12', {pais})");
+            int canela = banco.Id($"INSERT INTO cidades (dscidade, idestado) VALUES ('Canela L12', {estado})");
+            int sugCanela = banco.Id($"INSERT INTO OtaCidadeHotelariaSugestao (idcidade, nradt, flativo) VALUES ({canela}, 2, 1)");
+            int vencida = banco.Id($"INSERT INTO OtaSugestaoHotel (idcidadehotelariasugestao, idcidade, idhotel, dshotel, vldiaria, dtfinal) VALUES ({sugCanela}, {canela}, 504, 'Antigo', 90, DATEADD(day, -1, GETDATE()))");
+            Assert.DoesNotContain("Canela L12", Coluna(new cOtaSugestaoHotel().getListaSugestaoHotel(), "dscidade"));
+            Assert.DoesNotContain("Canela L12", Coluna(new cOtaSugestaoHotel().getSugestaoHotelHome(), "dscidade"));
+            Assert.Equal(vencida, Convert.ToInt32(new cOtaSugestaoHotel().getListaHoteisSugestao(canela).Rows.Cast<DataRow>().Single()["idhsugestaohotel"]));
+
+            // the same rate back on sale brings the city back: only the date kept it out
+            banco.Sql("UPDATE OtaSugestaoHotel SET dtfinal = DATEADD(day, 30, GETDATE()) WHERE idhotel = 504");
+            DataRow cidade = new cOtaSugestaoHotel().getListaSugestaoHotel().Rows.Cast<DataRow>().Single(r => (string)r["dscidade"] == "Canela L12");
+            Assert.Equal(90m, Convert.ToDecimal(cidade["vldiaria"]));
+            DataRow home = new cOtaSugestaoHotel().getSugestaoHotelHome().Rows.Cast<DataRow>().Single(r => (string)r["dscidade"] == "Canela L12");
+            Assert.Equal(504, Convert.ToInt32(home["idhotel"]));
+        }
+
+        [Fact]
         public void L13_ordens_de_servico_periodicas()
         {
             DateTime hoje = DateTime.Now;
@@ -144,6 +185,9 @@
             int semanal = banco.Id(string.Format(modelo, "Semanal L13", "S", (int)hoje.DayOfWeek, 1));
             banco.Id(string.Format(modelo, "Mensal L13", "M", "xx," + hoje.ToString("dd"), 1));
             banco.Id(string.Format(modelo, "Anual L13", "A", hoje.AddDays(1).ToString("dd/MM"), 1));
+            banco.Id(string.Format(modelo, "Anual de hoje L13", "A", hoje.ToString("dd/MM"), 1));
+            banco.Id(string.Format(modelo, "Semanal de amanha L13", "S", (int)hoje.AddDays(1).DayOfWeek, 1));
+            banco.Id(string.Format(modelo, "Mensal de amanha L13", "M", "xx," + hoje.AddDays(1).ToString("dd"), 1));
             banco.Id(string.Format(modelo, "Inativo L13", "D", "", 0));
             banco.Sql($"INSERT INTO ostemplatesanexos (idos, dsarquivo) VALUES ({diario}, 'roteiro.pdf'), ({semanal}, 'modelo.xlsx')");
 
@@ -152,11 +196,14 @@
             DataTable os = banco.Tabela(@"SELECT o.dstitulo, o.idusuarioabertura, o.dthoraabertura, m.dsmovimentacao, m.idusuariodestino, a.dsarquivo
                 FROM os o JOIN osmovimentacoes m ON m.idos = o.idos LEFT JOIN osanexos a ON a.idmovimentacao = m.idmovimentacao
                 WHERE o.dstitulo LIKE '% L13' ORDER BY o.idos");
-            Assert.Equal(new object[] { "Diario L13", "Semanal L13", "Mensal L13" }, Coluna(os, "dstitulo"));
-            Assert.Equal(new object[] { "roteiro.pdf", "modelo.xlsx", DBNull.Value }, Coluna(os, "dsarquivo"));
-            Assert.Equal(hoje.Date.AddHours(8.5), os.Rows[0]["dthoraabertura"]);
-            Assert.Equal("Aberta L13", os.Rows[0]["dsmovimentacao"]);
-            Assert.Equal(8, Convert.ToInt32(os.Rows[0]["idusuariodestino"]));
+            Assert.Equal(new object[] { "Diario L13", "Semanal L13", "Mensal L13", "Anual de hoje L13" }, Coluna(os, "dstitulo"));
+            Assert.Equal(new object[] { "roteiro.pdf", "modelo.xlsx", DBNull.Value, DBNull.Value }, Coluna(os, "dsarquivo"));
+            foreach (DataRow ordem in os.Rows)  // every periodicity opens the order the same way
+            {
+                Assert.Equal(hoje.Date.AddHours(8.5), ordem["dthoraabertura"]);
+                Assert.Equal("Aberta L13", ordem["dsmovimentacao"]);
+                Assert.Equal(8, Convert.ToInt32(ordem["idusuariodestino"]));
+            }
         }
 
         [Fact]
